On the local two-player result screen, the Next button can stay hidden for good. Either countdown timer may be left unassigned, but when only the right one is present the button disappears as the countdown starts and never returns, and OnTimerComplete is never raised, so the players have no button to move on with.

Whichever timers are assigned, the end of the countdown should bring the Next button back and notify listeners. With both timers, the left one should still decide when that happens. With no timers, the button should stay as it is.

The Next button has two owners. ShowTimer is called once per timer, and each call that finds a timer sets the button to the opposite of that timer's visibility. Showing either timer therefore hides the button, while only one path ever brings it back: TimerLeft_OnComplete, which Activate hands to the left timer alone. The right timer is started with a null callback.

That is fine as long as the left timer exists. ShowTimer, however, tests the timer before using it, and its comment describes what a missing timer means, so a layout with only one of them is something the screen claims to handle. It handles only half of it. The side that is missing decides whether the players can continue, which is surely not intended.

Take timerLeft unassigned and timerRight assigned, with timeout at its initial 5. Under the present lines the first ShowTimer call does nothing, the second activates the right timer, hides nextBtn and starts the countdown with null. When it runs out nobody is told: the button stays inactive and OnTimerComplete is never raised. With the new lines the button is hidden once, the right timer starts with Timer_OnComplete, and at the end that handler hides the timer, activates nextBtn and raises the event. In the opposite case, left assigned and right missing, the present lines already recover, and the new ones give the same outcome.

The smallest remedy would be to pass the handler to the right timer as well. I reject that because with both timers assigned the handler could run twice, or the right timer could end the countdown first, and listeners of OnTimerComplete would notice either. Exactly one timer should carry the completion: the left when it is there, otherwise the right. Another option is to hide the button only for the left timer, but then a right-only layout would show a countdown that holds nothing back and still never raises the event.

So I take the button out of ShowTimer altogether and leave that method with a single timer to show or hide. A new StartTimers hides the button and picks the timer that carries the completion, and the completion handler restores the button explicitly instead of as a side effect of hiding timers. Since the handler no longer belongs to the left side only, its name changes too; it is private, so that should concern nobody else. ShowTimer keeps its signature, and the hide calls can pass null because the callback is only used when a timer is shown.

Two edge cases shape StartTimers. With neither timer assigned it returns before touching the button, which matches today, when both ShowTimer calls are skipped; OnTimerComplete is not raised then either, and I keep that, since there is no countdown to complete. The other is order. If StartTimer were to call back immediately, say for a timeout of 0, starting the right timer after the left would show it again after the handler had already hidden it, and in the present lines it would hide the button again too. Whether StartTimer can do that still has to be checked, but starting the completing timer last costs nothing and removes the question.

The button object itself stays the same public field and is only activated and deactivated as before. That matters because the tvOS mediator for this screen takes nextBtn.gameObject as its first control. Four comments would become false and have to follow: the file header, which says the button waits for the left timer, the summary on OnTimerComplete, which says the right timer has no callback, the summary on TimerLeft_OnComplete, which says hiding the timers brings back the button, and the summary on ShowTimer, which describes the button.

A test should cover the four combinations of assigned timers. After activation the button is inactive whenever at least one timer exists, and untouched when none does. After the countdown the button is active, both timers are hidden and OnTimerComplete has been raised a single time. With both assigned, the right timer ending must change nothing by itself; only the left one may release the button.

@@ -3,7 +3,8 @@
  * players' stats in RaceStats by the names in Race.SplitPlayerNames. A side wins only with a
  * completed run and the fastest time among all completed runs. Each win adds to that side's
  * counter in SplitCarsTexturesHolder. The screen then shows each car's outcome and texture and
- * starts countdown timers that hide the Next button until the left timer ends. Leaving loads the
+ * starts countdown timers that hide the Next button until the left timer ends, or the right one
+ * when there is no left timer. Leaving loads the
  * Garage scene. When the holder reports the series completed, the shared "Screen" value is first
  * set to the final result screen.
  */
@@ -40,7 +41,8 @@
     private int timeout = 5;
 
     /// <summary>
-    /// Raised only through the left timer's completion; the right timer has no callback.
+    /// Raised when the countdown ends: through the left timer's completion, or through the right
+    /// timer's when there is no left timer.
     /// </summary>
     public event Action OnTimerComplete;
 
@@ -66,12 +68,13 @@
     }
 
     /// <summary>
-    /// Hides both timers, which brings back the Next button, before notifying listeners.
-    /// </summary>
-    private void TimerLeft_OnComplete()
-    {
-        ShowTimer(timerLeft, TimerLeft_OnComplete, false);
+    /// Hides both timers and brings back the Next button before notifying listeners.
+    /// </summary>
+    private void Timer_OnComplete()
+    {
+        ShowTimer(timerLeft, null, false);
         ShowTimer(timerRight, null, false);
+        nextBtn.gameObject.SetActive(true);
         if (OnTimerComplete != null)
             OnTimerComplete();
     }
@@ -104,8 +107,7 @@
         SetStats(carLeft, statLeft, SplitCarsTexturesHolder.Instance.carTextureLeft, leftWin);
         SetStats(carRight, statRight, SplitCarsTexturesHolder.Instance.carTextureRight, rightWin);
 
-        ShowTimer(timerLeft, TimerLeft_OnComplete, true);
-        ShowTimer(timerRight, null, true);
+        StartTimers();
 
         winsLeftTxt.text = SplitCarsTexturesHolder.Instance.winsLeft.ToString();
         winsRightTxt.text = SplitCarsTexturesHolder.Instance.winsRight.ToString();
@@ -123,15 +125,38 @@
     }
 
 	/// <summary>
-	/// The Next button is hidden while a timer shows and restored when it hides. A missing timer
-	/// leaves the button unchanged.
+	/// Starts every assigned timer and hides the Next button until the countdown ends. The left
+	/// timer carries the completion, or the right one when there is no left timer. Without any
+	/// timer the button is left unchanged.
+	/// </summary>
+	private void StartTimers()
+	{
+		if (!timerLeft && !timerRight)
+			return;
+
+		nextBtn.gameObject.SetActive(false);
+
+		// The timer that carries the completion starts last, so no timer is shown after it ends.
+		if (timerLeft)
+		{
+			ShowTimer(timerRight, null, true);
+			ShowTimer(timerLeft, Timer_OnComplete, true);
+		}
+		else
+		{
+			ShowTimer(timerRight, Timer_OnComplete, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows and starts one timer, or hides it. A missing timer is skipped. The Next button is not
+	/// touched here, because both timers share it.
 	/// </summary>
 	private void ShowTimer(TimerContainer timer, Action onComplete, bool show)
 	{
 		if (timer)
 		{
 			timer.gameObject.SetActive(show);
-			nextBtn.gameObject.SetActive(!show);
 			if (show)
 				timer.StartTimer(timeout, onComplete, true);
 		}
